Reading a profile fails outright when the document lacks a single attribute that one of the fixed keys points at. A missing element in the same position only leaves its key out of the result. The clean-up that turns values like "1,5" into "1.5" has the same weakness: the first missing attribute ends it, so later values keep their comma. A missing attribute should be treated like a missing element. Its key is left out when the profile is read, the clean-up skips it and carries on, and everything present comes through as it does today.

The profile class reads single values through GetValueFromUserProfileXml, which accepts two kinds of path. A plain path selects an element, and a path with a "$" in it addresses an attribute on an element. The two kinds disagree about absence. An element path that selects nothing gives null, while a "$" path whose element or attribute is missing throws. Nothing in the data justifies that difference, because an absent attribute and an absent element both simply mean the document holds no value there.

The cause sits in GetAttributeValue. It splits the path with XPathParser, selects the parent element, then takes .Attribute(attribute).Value in one chain. If the parent is missing, the first step is null; if only the attribute is missing, the second one is. Either way the result is a NullReferenceException, and the try block around it catches that and throws it again unchanged, so it achieves nothing. SetAttributeValue has the same shape and the same empty catch.

The first place this hurts is the loop over _keyXPathMap in GetMapDataUsingAbsoluteXPath. That loop already has a null check right after the call, so it is ready to leave a key out when there is no value. A missing attribute never gets as far as that check. The exception leaves the method, and every value gathered up to then is lost with it. The map generators for both profile versions pass in documents supplied by their own callers and then ask for this map, so a document that is slightly short of the full shape is a realistic input.

The second place is LocalIndependentDouble, which rewrites decimal text in a fixed list of paths. Its own summary admits that a missing attribute throws and that the catch in InitializeUserProfile ends the loop. This failure is quieter and arguably worse. Construction finishes, but the paths after the missing one are never visited, so whether a value is normalised depends on its position in the list and on an unrelated attribute being there.

Take a fixed key whose path ends in Level2[$rate], and a document that holds a bare Level2 element with no rate on it. Today the parent is found, Attribute("rate") returns null, and reading Value throws, so the caller gets no map at all. With the new lines the look-up yields null, GetAttributeValue passes that null on, and the existing check leaves out that one key. If the element does carry rate="2.5", both the present and the new lines return "2.5".

For the clean-up, suppose one listed attribute is missing and a path further down the list holds "1,5". Today the loop stops at the gap and that value stays "1,5", which an invariant-culture reader would not take as one and a half. With the new behaviour the gap is skipped and the later value becomes "1.5", just as it would in a complete document. Text that does not parse still becomes "0"; I have no reason to touch that rule.

The fix belongs in the attribute look-up and not in its callers. I could wrap the call in the _keyXPathMap loop in a try block, and do the same in the clean-up, but that would use an exception to signal an ordinary state of the data, and it would also hide a NullReferenceException that came from a real mistake. RemoveFromProfileXml already shows the better pattern: it selects the parent with a null-conditional step and treats a null attribute as nothing to clear. I want that one look-up to serve clearing, reading and setting alike.

So I put that look-up into a private method, FindAttribute, which splits the path and returns either the attribute or null. RemoveFromProfileXml calls it in place of its own long expression, with no difference in outcome, since it was already null-safe on the same two steps. GetAttributeValue becomes a null-conditional read of Value, and SetAttributeValue writes only when there is something to write to. The try blocks that rethrow go away with the failure they were wrapped around.

Setting deserves a separate thought, because quietly ignoring a write can be a bad habit. SetValueFromUserProfileXml describes itself as the mirror of the reader and already ignores a missing element, so ignoring a missing attribute makes that description consistent. Creating the attribute would be wrong here: the clean-up exists to repair values that are present, and inventing a rate the profile never had would change its meaning. In practice the clean-up probably only sets what it has just read successfully, so the missing case should hardly arise on that side.

One distinction has to survive, and that is between an attribute that is missing and one that is present but blank. FindAttribute returns an object for rate="", so GetAttributeValue gives the empty string and the key still appears in the map with an empty value. Only real absence gives null. I state this in the summary of GetAttributeValue, because collapsing the two cases later would silently drop keys that callers receive today.

A caller notices two differences. A read that used to end in a NullReferenceException over a missing attribute now returns a map without that key, so code that indexes the map directly by such a key has to cope with its absence, as it already must for elements. And a gap among the clean-up paths no longer trips the catch in InitializeUserProfile, so whatever that catch reports is no longer produced for this case. The writing side behind WriteToProfileXml probably does its own attribute look-up, and I leave it alone, because a value lost while generating a profile is a different question from a value absent while reading one. Several comments describe the throwing behaviour and have to be corrected along with the code.

Tests should pin down four things. A document without one mapped attribute yields a map that lacks only that key, and the same holds when the parent element of the attribute is missing. An attribute with an empty value still appears in the map as an empty string. A profile with a gap early among the decimal paths still has "1,5" turned into "1.5" at a later one. Finally, the missing attribute is still missing after construction, which shows that the clean-up has not created it.

@@ -167,10 +167,7 @@
 
             if (info.myXPath.Contains("$"))
             {
-                XPathParser parser = new XPathParser(_version);
-                // The null-conditional access turns a missing parent element into a null attribute
-                // instead of an exception.
-                XAttribute rmvAttribute = userProfile.XPathSelectElement(parser.RemoveAttributeFromXPath(info.myXPath))?.Attribute(parser.FetchAttributeFromXPath(info.myXPath));
+                XAttribute rmvAttribute = FindAttribute(info.myXPath);
 
                 if (rmvAttribute != null)
                 {
@@ -224,9 +221,8 @@
 
             foreach (var xpath in _keyXPathMap)
             {
-                // A missing element gives null and the key is left out, while a missing attribute
-                // or its parent throws. Add also throws if a fixed key equals a variable key
-                // produced above.
+                // A missing element, attribute or attribute parent gives null and the key is left
+                // out. Add throws if a fixed key equals a variable key produced above.
                 string value = GetValueFromUserProfileXml(xpath.Value);
 
                 if (value != null)
@@ -383,9 +379,9 @@
         }
 
         /// <summary>
-        /// For a "$" path, returns the attribute value and throws if the element or attribute is
-        /// missing. For an element path that selects nothing, returns null. Otherwise returns the
-        /// element's Value, which concatenates all descendant text.
+        /// For a "$" path, returns the attribute value, or null if the element or attribute is
+        /// missing. For an element path that selects nothing, returns null as well. Otherwise
+        /// returns the element's Value, which concatenates all descendant text.
         /// </summary>
         private string GetValueFromUserProfileXml(string xpath)
         {
@@ -410,8 +406,8 @@
         }
 
         /// <summary>
-        /// Mirror of GetValueFromUserProfileXml: a missing element is silently ignored, while a
-        /// missing attribute or parent throws.
+        /// Mirror of GetValueFromUserProfileXml: a missing element, attribute or attribute parent
+        /// is silently ignored, and nothing is created for it.
         /// </summary>
         private void SetValueFromUserProfileXml(string xpath, string value)
         {
@@ -429,44 +425,37 @@
         }
 
         /// <summary>
-        /// XPathParser splits the "$" path into the element path passed to XPathSelectElement and
-        /// the attribute name passed to Attribute.
-        /// </summary>
-        private string GetAttributeValue(string xpath)
-        {
-            string value = "";
-
+        /// Looks up the attribute addressed by a "$" path. XPathParser splits the path into the
+        /// element path passed to XPathSelectElement and the attribute name passed to Attribute.
+        /// Returns null when the parent element or the attribute itself is missing.
+        /// </summary>
+        private XAttribute FindAttribute(string xpath)
+        {
             XPathParser xPathParser = new XPathParser(_version);
             string attribute = xPathParser.FetchAttributeFromXPath(xpath);
             string attributeParent = xPathParser.RemoveAttributeFromXPath(xpath);
 
-            // Rethrown unchanged, so a missing element or attribute surfaces to the caller as
-            // NullReferenceException.
-            try
-            {
-                value = userProfile.XPathSelectElement(attributeParent).Attribute(attribute).Value;
-            }
-            catch (NullReferenceException)
-            {
-                throw;
-            }
-
-            return value;
+            // The null-conditional access turns a missing parent element into a null attribute
+            // instead of an exception.
+            return userProfile.XPathSelectElement(attributeParent)?.Attribute(attribute);
+        }
+
+        /// <summary>
+        /// Returns null only when the attribute or its parent is missing. An attribute that is
+        /// present but blank gives an empty string, so its key still reaches the map.
+        /// </summary>
+        private string GetAttributeValue(string xpath)
+        {
+            return FindAttribute(xpath)?.Value;
         }
 
         private void SetAttributeValue(string xpath, string value)
         {
-            XPathParser xPathParser = new XPathParser(_version);
-            string attribute = xPathParser.FetchAttributeFromXPath(xpath);
-            string attributeParent = xPathParser.RemoveAttributeFromXPath(xpath);
-
-            try
-            {
-                userProfile.XPathSelectElement(attributeParent).Attribute(attribute).Value = value;
-            }
-            catch (NullReferenceException)
-            {
-                throw;
+            XAttribute targetAttribute = FindAttribute(xpath);
+
+            if (targetAttribute != null)
+            {
+                targetAttribute.Value = value;
             }
         }
 
@@ -668,8 +657,8 @@
         /// For each listed path that exists, swaps commas for dots, parses with the invariant
         /// culture and writes the invariant form back; text that doesn't parse becomes "0". So
         /// "1,5" becomes "1.5" and "2.50" becomes "2.5", while "1,234.5" turns into "1.234.5",
-        /// fails and gives "0". A missing element is skipped. A missing attribute throws, and
-        /// InitializeUserProfile's catch ends the loop.
+        /// fails and gives "0". A missing element or attribute is skipped, and the paths after it
+        /// are still converted.
         /// </summary>
         private void LocalIndependentDouble()
         {
